In the daily recharge list, a row stops accepting claim clicks for one second after a send, but that second only advances while the row is active. If the row is hidden right after a claim and shown again much later, a click on the receive button can still be silently ignored. The block should end one real second after the send, whether or not the row was visible meanwhile.

The click handler sends only when m_CanSendMessage is true, then sets it to false. The only thing that sets it back is Update, which adds Time.deltaTime to m_Time and flips the flag at 1.0f. Unity does not call Update on an inactive object, so the count freezes when the row is hidden and picks up where it stopped; the comment above Update says as much. The cause is that the row measures its own active time, while the purpose of the block, limiting fast repeat clicks, concerns the time since the last send.

Take a claim sent at 10.0 seconds, a row hidden at 10.2 and shown again at 40.0, with the player clicking at 40.1. Today m_Time holds only about 0.3 by then, so the click does nothing, and the row stays blocked until roughly 40.8. Nothing in the handler tells the player why. If I store the moment from which sending is allowed again, the first click sets it to 11.0, and the click at 40.1 passes because 40.1 is past 11.0. For an actual fast double click, say at 10.0 and 10.4, both versions refuse the second one, so the protection itself is kept.

Resetting the flag when the row is enabled would be shorter, but it would open a hole: hiding and showing the row quickly would allow a second send well inside the second. Comparing against a clock avoids that and needs no work per frame, so Update, m_Time and the flag can all go. I use Time.realtimeSinceStartup because Time.deltaTime also follows the time scale; with the scale at zero the present count never finishes, even on a visible row. That is a small further difference in behaviour, and it fits the intent of one second between requests.

A stored time that starts at zero lets the first click on a fresh row through, matching the current initial value of true. At exactly one second the click is accepted, in line with the existing greater-or-equal check. The claim request, the wait on the two protocol ids and the method name stay as they are. The block still belongs to the row, not to the target it displays, and I leave that alone. The file's opening comment says Update does the counting, so it has to change as well. ActivityDayRecharge gets this component from an instantiated item, and that keeps working since no public member changes.

A test should pin down three things: a second click within the second sends nothing, a click after the second sends again, and a row deactivated during the wait accepts a click once the second has passed in real time, including immediately after it is reactivated. It should also check that a quick hide and show does not shorten the wait. Observing the sends probably needs some hook around ClientNet, which I still have to check.

@@ -2,7 +2,7 @@
  * Shows one target row of the daily recharge activity: a title with the recharge amount, reward
  * icons, a status label, and a receive button whose look follows the target's status. The panel
  * calls InitUI on every refresh with the row's config and status. A click sends a claim request
- * and then blocks further sends until Update has counted one second, which limits repeat claims
+ * and then blocks further sends until one second of real time has passed, which limits repeat claims
  * from fast clicks.
  */
 using Protocols;
@@ -46,15 +46,19 @@
     private List<GameItemBase> m_UpgradeRewards;
     private List<ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();
     /// <summary>
-    /// Seconds since the last send, counted only while m_CanSendMessage is false.
+    /// Seconds that must pass between two claim requests of this row.
     /// </summary>
-    private float m_Time;
-    private bool m_CanSendMessage=true;
+    private const float SendInterval = 1.0f;
+    /// <summary>
+    /// Real time since startup from which the next send is allowed. It is a point in time, not a
+    /// count, so the wait also runs out while the row is hidden.
+    /// </summary>
+    private float m_NextSendTime;
     #endregion
 
     public void OnClickReceiveBtn()
     {
-        if (m_CanSendMessage)
+        if (Time.realtimeSinceStartup >= m_NextSendTime)
         {
             PlayerActivityClaimRewardReq rewardReq = new PlayerActivityClaimRewardReq();
             rewardReq.activityId = m_DayRechargeConf.ActivityId;
@@ -62,7 +66,7 @@
             ClientNet.SendMessage(rewardReq);
             // The wait covers either the total recharge state notification or the claim response.
             CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_PLAYER_ACTIVITY_TotalRecharge_STATE_NTF, ProtoID.CMD_PLAYER_ACTIVITY_CLAIM_REWARD_RSP },false);
-            m_CanSendMessage = false;
+            m_NextSendTime = Time.realtimeSinceStartup + SendInterval;
         }
     }
     public void InitUI(StaticData.DayRechargeConf data,ACTIVITY_TARGET_STATUS_TYPE type)
@@ -125,23 +129,6 @@
     }
 
     /// <summary>
-    /// At 60 frames a second the flag resets after about 60 frames. Update runs only while the row
-    /// is active, so a row hidden before the second is up resumes counting when it is shown again.
-    /// </summary>
-    void Update()
-    {
-        if (!m_CanSendMessage)
-        {
-            m_Time += Time.deltaTime;
-            if (m_Time >= 1.0f)
-            {
-                m_Time = 0.0f;
-                m_CanSendMessage = true;
-            }
-        }
-    }
-
-    /// <summary>
     /// Syncs the icon pool to the reward list the same way the other reward rows do. It then
     /// parents each active item under m_RewardParent and fills it from the reward at the same
     /// index. NormalItem and Resource are the only catalogs filled.
